The end-to-end job tests barely check what the player actually reads. The level grid's cell texts are checked once, for a save at level 3 with scores [0,40]. Nothing checks the grid on a first start, after a save is loaded, or after wins change scores and unlocks. The HUD's score, lives and bricks texts are read at level start and for lives only. A wrong number, a stale counter after a win or a cell that stays locked would pass unnoticed. The tests should pin these visible texts at each point a player sees them.

The jobs in this suite are mostly checked through state: Gc.Level, Gm.bricks.Count, the save file, PlayerPrefs and scene names. The texts on screen come up only in a few spots. MenuShowsEveryLevelOnTheCurrentPage compares the five cell texts of p.Ui.lc.cells for one save. ClickingALevelLaysItOut reads scoreText, livesText and bricksText once at level start. LosingEveryBallEndsTheGame reads livesText after the first and third loss. The win panel texts are read in WinningALevelSavesUnlocksAndReports. Everything else a player reads is unchecked, and these views are what the UI jobs are really for.

That leaves real gaps. FirstStartSavesSetsPrefsAndOpensTheMenu proves a fresh save at level 1, but never looks at the grid that save should draw. LaterStartLoadsTheSave proves GetScore(2) is 25, but not that the menu shows it. After a win the HUD behind the panel is never read, so a bricks counter that never reaches zero would go unseen. After next the HUD's reset to a new level's values is never read either. After returning to the menu, only cells[2] is checked, so a level 1 cell that keeps showing an old best would also slip through.

This is a UI-text concern, so I want assertions on the text components themselves, written in the style the file already uses. Whole rows go through Select(c => c.text). Several HUD fields are compared at once as a string array, which keeps each check to one line and gives a readable failure.

Let me work the cell texts out from the existing case, which gives me the mapping. For the save {"level":3,"scores":[0,40]}, the row is "1 best 40", "2 best 0", "3 best 0", "4 locked", "5 locked". So cell n reads scores[n], a missing entry reads as 0, and levels above Level read "locked". On a first start the save has level 1 and no scores, so the row must be "1 best 0" followed by four locked cells, on page 1. For the later-start save, level 3 with scores [0,40,25], the same rule gives "1 best 40", "2 best 25", "3 best 0", "4 locked", "5 locked". This agrees with the GetScore(2) of 25 the test already checks.

For the HUD after a win, the panel in WinningALevelSavesUnlocksAndReports reports score 9, bricks 3, powerups 0 and lost balls 0. Level 1 starts with a bricks counter of 3. So the HUD should read "9" for score, "3" for lives, since no ball was lost, and "0" for bricks. I am inferring that the counter counts down as bricks break. That is the natural reading of "starts at the breakable count", but it is what the check is there to confirm.

For next, AfterAWinNextAndMenuLeadOn already asserts 13 bricks in level 2. The HUD should then show a fresh "0" score, "3" lives and "13" bricks, not the 9 and 0 left from level 1. After menu, winning level 2 moves Level to 3. So besides "3 best 0" in cells[2], cells[0] must read "1 best 9", because the save holds 9 at scores[1] from the first win. Cells[3] and cells[4] must still read locked. I leave cells[1] alone: level 2's score depends on the bomb play and is not pinned anywhere. Back in the menu, menuUIGo should be active and LevelUIGO hidden, the reverse of what ClickingALevelLaysItOut asserts in a level. Choosing level 3 then shows 7 bricks, so bricksText should read "7".

In the losing test, the first loseOne round sends the ball up under the unbreakable brick and loses it. No breakable brick is hit, so score stays "0" and bricks stays "3". The second round should leave lives at "1". The game-over panel must still be hidden at that point, since the third loss is what shows it. This tightens the path between two checks that already exist without changing them.

I considered adding a bomb-level check that bricksText tracks Gm.bricks.Count. The current "fewer than 10" bound depends on physics, though, and a counter check there would mostly repeat the win-path checks. I also considered new Play commands for the settings or level-select panels. I would have to guess at command names the Play driver may not support, so I keep to commands already used here.

No existing assertion is loosened or dropped. I mend only the comment beside "3 best 0", which now also covers level 1's best and the still-locked cells, and the one beside the 7 bricks, and add comments in the file's explanatory style for each new group. The new checks use only members the file already reads: lc.cells, lc.page, scoreText, livesText, bricksText, gameoverPanel, menuUIGo and LevelUIGO.

@@ -52,6 +52,10 @@
         Assert.Equal(p.Gc.menuClip, SoundManager.instance.musicSource.clip);
         Assert.True(SoundManager.instance.musicSource.isPlaying);
         Assert.True(p.Ui.menuUIGo.activeSelf);
+        // A fresh save has reached only level 1 and holds no scores, so level 1 shows a best of 0
+        // and every other cell on page 1 shows as locked.
+        Assert.Equal(new[] { "1 best 0", "2 locked", "3 locked", "4 locked", "5 locked" }, p.Ui.lc.cells.Select(c => c.text));
+        Assert.Equal(1, p.Ui.lc.page);
         // By the time the menu shows, every menu item has finished its scale-in animation and sits
         // at unit scale.
         Assert.All(UnityEngine.Object.FindObjectOfType<StartMenuAnimation>().items, item => Assert.Equal(Vector3.one, item.localScale));
@@ -65,6 +69,9 @@
         Assert.Equal(3, p.Gc.Level);
         Assert.Equal("P-7", p.Gc.PlayerID);
         Assert.Equal(25, p.Gc.GetScore(2));
+        // The menu shows the loaded scores: levels 1 and 2 their best, level 3 is reached but has
+        // no score yet, and the levels beyond it stay locked.
+        Assert.Equal(new[] { "1 best 40", "2 best 25", "3 best 0", "4 locked", "5 locked" }, p.Ui.lc.cells.Select(c => c.text));
     }
 
     [Fact]
@@ -178,8 +185,14 @@
         // rather than in play.
         p.Do(loseOne);
         Assert.Equal("2", p.Ui.livesText[0].text);
+        // No breakable brick was hit, so the score and the bricks counter still read as at the
+        // start.
+        Assert.Equal(new[] { "0", "3" }, new[] { p.Ui.scoreText[0].text, p.Ui.bricksText[0].text });
         Assert.False(p.Gm.balls.Single().ballInPlay);
         p.Do(loseOne);
+        // The second loss leaves one life, and the game-over panel waits for the last one.
+        Assert.Equal("1", p.Ui.livesText[0].text);
+        Assert.False(p.Ui.gameoverPanel.gameObject.activeSelf);
         p.Do(loseOne);
         Assert.Equal("0", p.Ui.livesText[0].text);
         // The third loss empties the lives, sets Quit and shows the game-over panel, with all
@@ -212,6 +225,9 @@
         Assert.Equal(new[] { "9", "3", "0", "0" }, new[] { p.Ui.winGO.scoreText, p.Ui.winGO.bricksText, p.Ui.winGO.powerupsText, p.Ui.winGO.lostBallsText }.Select(t => t.text));
         Assert.True(p.Ui.gameoverPanel.gameObject.activeSelf);
         Assert.False(p.Ui.topPanGO.activeSelf);
+        // The HUD behind the panel agrees with it: the score reads 9, all three lives are left and
+        // the bricks counter has run down to 0.
+        Assert.Equal(new[] { "9", "3", "0" }, new[] { p.Ui.scoreText[0].text, p.Ui.livesText[0].text, p.Ui.bricksText[0].text });
     }
 
     [Fact]
@@ -227,14 +243,25 @@
         Assert.False(p.Ui.winGO.gameObject.activeSelf);
         Assert.False(p.Ui.gameoverPanel.gameObject.activeSelf);
         Assert.True(p.Ui.topPanGO.activeSelf);
+        // The HUD starts level 2 afresh rather than keeping level 1's numbers: no score, three
+        // lives and a bricks counter of 13.
+        Assert.Equal(new[] { "0", "3", "13" }, new[] { p.Ui.scoreText[0].text, p.Ui.livesText[0].text, p.Ui.bricksText[0].text });
         // The centre bomb's fire takes every brick of level 2.
         p.Do("tap", "wait 6", "menu", "wait 5");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         // Winning level 2 unlocks level 3, whose cell now shows a best of 0 instead of locked.
+        // Level 1 keeps its best of 9 from the first win, and levels 4 and 5 are still locked.
         Assert.Equal("3 best 0", p.Ui.lc.cells[2].text);
-        // Choosing level 3 from the menu starts it with 7 bricks.
+        Assert.Equal("1 best 9", p.Ui.lc.cells[0].text);
+        Assert.Equal(new[] { "4 locked", "5 locked" }, p.Ui.lc.cells.Skip(3).Select(c => c.text));
+        // Back in the menu, the menu UI shows and the level UI is hidden.
+        Assert.True(p.Ui.menuUIGo.activeSelf);
+        Assert.False(p.Ui.LevelUIGO.activeSelf);
+        // Choosing level 3 from the menu starts it with 7 bricks, and the counter shows them.
         p.Do("level 3", "wait 4");
         Assert.Equal(7, p.Gm.bricks.Count);
+        Assert.Equal("7", p.Ui.bricksText[0].text);
+        Assert.True(p.Ui.LevelUIGO.activeSelf);
     }
 
     [Fact]
